The violation status screen looks up its Edit button with the same long resource lookup in two places: once to wire the click handler and once to set visibility. If the button's id changes, both copies must change together. The lookup should live in one place, with behaviour unchanged.

Today `UfInitializeForm` and `UfPopulateForm` each call `View.FindViewById<Button>` with `Resource.Id.ranger_pp_violationdetail_violationstatus_fragment_edit_button`, and each keeps the result in a local `oButtonEdit`. The two calls are identical apart from indentation. They do the same job: get the button so the fragment can hook its click or set its visibility from `IsEditable()`. Because the id is spelled out twice, a rename or layout change could update one copy and miss the other. The click handler and the visibility toggle would then point at different views, or one would silently get null and do nothing.

I want one private method, `FindEditButton`, that does the lookup, and both methods should call it. A field cached in `UfInitializeForm` would be the other option the code suggests. I am not taking it because the fragment's `View` can be inflated again when the fragment is recreated, and a stale reference would be worse than a fresh lookup. A method keeps each call resolving against the current `View`, exactly as now. It stays private so nothing outside the fragment depends on it. The fragment is still built with its parameterless constructor, so nothing outside changes.

Null handling stays with the callers. Both still check `oButtonEdit != null` before touching it, and the helper returns whatever `FindViewById` returns, including null when the layout lacks the button. The helper uses `View`, not the `view` parameter of `UfInitializeForm`, because the current code uses `View` in both places. The visibility rule and its comment about Invisible versus Gone move along unchanged.

Behaviour is identical. Take a violation whose status code table reports editable. Today the second lookup finds the button and sets `ViewStates.Visible`, and after the change `FindEditButton()` returns the same view and sets the same state. For a non-editable status the result is `ViewStates.Invisible` in both versions. A test should check that the button is visible for an editable status, invisible for a non-editable one, and that a click still starts `RangerEditViolationStatusActivity`.

@@ -55,7 +55,7 @@
       Logger.Trace("[RangerViolationStatusFragment:UfInitializeForm]");
 
       // Edit button.
-      Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violationdetail_violationstatus_fragment_edit_button);
+      Button oButtonEdit = FindEditButton();
       if (oButtonEdit != null)
       {
         oButtonEdit.Click += (object sender, EventArgs e) => {
@@ -110,7 +110,7 @@
         PPViolationStatusCodeTable oPPViolationStatusCodeTable = new PPViolationStatusCodeTable(oViolation.Status);
         // Editability depends on the code table built with this violation's current status.
         var bViolationStatusEditable = oPPViolationStatusCodeTable.IsEditable();
-        Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violationdetail_violationstatus_fragment_edit_button);
+        Button oButtonEdit = FindEditButton();
         if (oButtonEdit != null)
         {
           // Invisible rather than Gone keeps the button's space in the layout, so the screen does
@@ -119,5 +119,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// Find the Edit button in the current view, or null when the layout does not contain it.
+    /// </summary>
+    private Button FindEditButton()
+    {
+      return (View.FindViewById<Button>(Resource.Id.ranger_pp_violationdetail_violationstatus_fragment_edit_button));
+    }
   }
 }
